DeviceDelayInfo records how far one device's data lags behind the others, but it offers no way to use that number. Every caller that wants to line up a device's retention time with the other devices has to work out the subtraction itself, and has to remember that an unused device should not be shifted. Recording a delay from a pair of observed retention times also takes two separate property sets, which can leave the object half-updated if the second one is rejected.

The class should convert times in both directions between a device's own time scale and the shared aligned scale. It should also record RT and delay together from an observed and a reference retention time, in one all-or-nothing step.

Today the class is a plain holder. It stores a device type, an ordinal number, a used flag, a delay and the RT the delay was measured at. The Delay setter and the RT setter each reject values below 0.0, throwing ArgumentOutOfRangeException with the matching resource string. The doc comment on Delay calls it the time this device's data must be shifted by to line up with another device. Nothing in the class says which way that shift goes, and nothing applies it.

The direction can be read from how the delay gets filled in. The parameter-set code computes it as info.Delay = retTime - minimumRetTime, and only for devices whose Used flag is true. A device whose feature shows up later than on the earliest device therefore gets a positive delay. Subtracting that delay from a time recorded on the device moves it onto the earliest device's scale. Adding it goes back the other way. The class is the natural place to state this once instead of leaving every consumer to rediscover the sign.

I want two conversions, ToAlignedTime and FromAlignedTime, placed in their own region among the public methods. Each one checks m_used first. An unused device gets its input back unchanged, because its delay has no meaning; it was probably never computed and is likely still zero. Otherwise the first returns deviceTime - m_delay and the second returns alignedTime + m_delay, so each is the exact inverse of the other. I could have left the Used check to callers and simply applied the delay always. That would make the methods silently wrong for a device that carries a stale delay while switched off, so the check belongs inside.

With Used true and Delay 0.25, ToAlignedTime(5.0) gives 4.75 and FromAlignedTime(4.75) gives 5.0 again. With Used false, ToAlignedTime(5.0) gives 5.0 whatever the delay holds. The aligned result is not clamped. A device time earlier than the delay yields a negative aligned time, for example 0.1 with a delay of 0.25 gives -0.15. That is a correct position on the shared scale, not an error, and I say so in the doc comment rather than hiding it with a clamp. NaN inputs pass straight through the arithmetic.

The second piece is SetDelayFromReference(rt, referenceRT). It sets m_rt to rt and m_delay to rt - referenceRT. It would be simpler to assign RT and then Delay through the existing setters. But if the Delay setter then throws because rt is below referenceRT, RT has already changed and the object is left inconsistent. So I check everything first. A negative rt or referenceRT throws with Resources.Devicedelayinfo_ErrorRTNegative, and a negative difference throws with Resources.Devicedelayinfo_TimeNegative. Those are the same exception type and the same messages the setters already use, so callers catching today's errors see nothing new. Only once every check has passed do I write both fields directly.

Take SetDelayFromReference(3.2, 3.0). RT becomes 3.2 and Delay becomes about 0.2; floating subtraction makes it not exactly 0.2, which tests should allow for. SetDelayFromReference(2.9, 3.0) throws, and RT and Delay keep whatever they held before. Equal arguments give a delay of exactly zero, which the existing rule treats as "no shift" and accepts.

I leave the Used flag alone in SetDelayFromReference. The parameter-set code decides usage on its own and sets Used = true before it computes a delay. Switching Used on here would be a side effect that method's name does not promise.

Nothing already there changes. The two-argument and five-argument constructors, the setters, Equals, GetHashCode and cloning behave exactly as before. The new members only read fields or write them under stricter checks. The lax five-argument constructor, which accepts negative values, stays as it is, because the parameter class builds objects through it and then reports bad values through its own validation. Making that constructor throw would bypass that validation path.

I also update the documentation so the direction is not left implicit. The class summary mentions the conversions. The Delay comment states that it is subtracted from device time to get aligned time. The RT comment mentions that RT can be recorded together with the delay. The Used comment notes that an unused device is not shifted. These are all comments on members whose meaning the new methods depend on, so they stay accurate alongside them.

Tests should pin down the sign of both conversions with a positive delay, and the round trip ToAlignedTime followed by FromAlignedTime. They should cover the identity result for an unused device holding a nonzero delay, and the negative aligned result when the time is below the delay. For SetDelayFromReference they should cover the accepted and zero-delay cases, each of the three rejection cases with its message, and the fact that a rejected call leaves RT and Delay untouched.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Information about the devices delays.
+    /// Besides holding the delay, it converts times between the device's own time scale and
+    /// the aligned time scale shared with the other devices.
     /// </summary>
     [Serializable]
     public class DeviceDelayInfo : IDeviceDelayInfo, ICloneable
@@ -126,6 +128,8 @@
         /// <summary>
         /// Gets/sets the delay in minutes. It is the time that the data from this device needs to be shifted 
 		/// by relative to data from another device to have them be aligned.
+		/// The delay is subtracted from a time on this device to get the aligned time
+		/// (see ToAlignedTime and FromAlignedTime).
         /// </summary>
         public double Delay
         {
@@ -172,7 +176,8 @@
 
 
 		/// <summary>
-		/// Gets/sets the RT that the delay is a value for
+		/// Gets/sets the RT that the delay is a value for.
+		/// SetDelayFromReference sets it together with the delay.
 		/// </summary>
 		public double RT
         {
@@ -195,6 +200,7 @@
         /// <summary>
         /// Flag to say whether the device was used when the data was acquired.
 		/// True means the device was used; false, it wasn't.
+		/// Times of an unused device are not shifted by the delay.
         /// </summary>
         public bool Used
         {
@@ -262,6 +268,67 @@
         #endregion
 
 
+        #region Alignment
+
+
+        /// <summary>
+        /// Convert a time measured on this device into the aligned time scale shared with the
+        /// other devices. The delay is subtracted only when the device is used; for an unused
+        /// device the time is returned unchanged. The result is not clamped and can be negative.
+        /// </summary>
+        /// <param name="deviceTime">Time in minutes as recorded by this device.</param>
+        /// <returns>The aligned time in minutes.</returns>
+        public double ToAlignedTime(double deviceTime)
+        {
+            if (!m_used)
+            {
+                return deviceTime;
+            }
+            return deviceTime - m_delay;
+        }
+
+
+        /// <summary>
+        /// Convert a time on the aligned time scale back into the time scale of this device.
+        /// This is the inverse of ToAlignedTime; an unused device is not shifted.
+        /// </summary>
+        /// <param name="alignedTime">Aligned time in minutes.</param>
+        /// <returns>The time in minutes as this device would record it.</returns>
+        public double FromAlignedTime(double alignedTime)
+        {
+            if (!m_used)
+            {
+                return alignedTime;
+            }
+            return alignedTime + m_delay;
+        }
+
+
+        /// <summary>
+        /// Set RT and Delay from the RT observed on this device and the RT of the same feature
+        /// on the reference device. Delay becomes rt - referenceRT. If an argument is rejected,
+        /// neither RT nor Delay is changed.
+        /// </summary>
+        /// <param name="rt">RT observed on this device.</param>
+        /// <param name="referenceRT">RT observed on the reference device.</param>
+        public void SetDelayFromReference(double rt, double referenceRT)
+        {
+            if ((rt < 0.0) || (referenceRT < 0.0))
+            {
+                throw new ArgumentOutOfRangeException(Resources.Devicedelayinfo_ErrorRTNegative);
+            }
+            double delay = rt - referenceRT;
+            if (delay < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(Resources.Devicedelayinfo_TimeNegative);
+            }
+            m_rt = rt;
+            m_delay = delay;
+        }
+
+        #endregion
+
+
         #region Members from ICloneable
 
 
